When several deletes and inserts between two matching passages are paired by position, only their boxes are compared. A delete near the bottom of one page and an insert at the same spot on the next page are therefore reported as one replacement, although the two have nothing to do with each other. Position should only count when both changes lie on pages that belong together, judged from the matches around them. Documents whose page numbers are shifted against each other must still get their replacements. Changes on unrelated pages should stay a separate delete and insert.

The geometric pairing in MakeFormattingAwareCharacterReplacements takes each delete and searches forward for the first insert that is neither paste nor ignored, has the same RepeatingChars and passes BoundingBoxesOfChangesAppearClose. That last check reads the Rectangles of the delete's left region and of the insert's right region. Those are positions within a page, and nothing in the condition asks which page they belong to. Two boxes at the same coordinates on different pages therefore look as close as two boxes on the same page.

The check just before this step does not rule the situation out. It keeps the changes apart when startDelAmount or startInsAmount is above zero, or when there are too many candidates. Those two amounts count whole pages lying between the surrounding matches, so a group that merely crosses one page break gives zero and goes on to the geometric pairing. The present comment there says "span pages", which promises more than the condition delivers, so I want to reword it as well.

A concrete case: the match before the group is on page 2 on both sides and the match after it is on page 3 on both sides. A delete sits on left page 2, and an insert of the same kind sits on right page 3 with an identical, ordinary single-line box. Today the condition accepts them and CreateReplacement joins text from the foot of one page with text from the next. With the new condition the distances from the preceding match are 0 and 1, and from the following match -1 and 0. Neither pair agrees, so this insert is passed over.

The obvious fix would be to require equal page indexes, but that is wrong for this job. The left and right pages belong to two different documents, and one inserted page near the front shifts everything behind it. With the preceding match on left page 4 and right page 5, a delete on left page 4 and an insert on right page 5 are a perfectly good pair, yet the raw indexes differ. Measured from the match, both distances are 0 and the pair is kept.

Measuring only from the preceding match would be too strict in the other direction. Suppose that match is the last line of left page 2 but the first line of right page 3, and the following match is on page 3 on both sides. A delete and an insert that both lie on page 3 then have distances 1 and 0 from the preceding match, but 0 and 0 from the following one. They plainly sit on the same page relative to the text after them, so agreement with either neighbour has to be enough.

The trailing group has no following match, and I expect its pages to arrive as nulls. This needs care in C#: subtracting a null from an int? yields null, and two null values compare as equal. Left alone, the missing match would approve every pair and undo the check exactly at the end of a document. I therefore require the left distance to have a value before comparing. If only the right one is unknown, the lifted comparison is already false. A change without a region also gets no distance and so is never accepted, which agrees with the box check, since that needs rectangles from both regions.

DoFindReplacements already holds the four page numbers, so passing them down as two left/right pairs is enough, and nothing has to be recomputed from the changes. I keep the page test separate from BoundingBoxesOfChangesAppearClose, because that method judges two boxes and should not need to know about the surrounding matches. A short remark in its summary makes clear that the page question is answered elsewhere.

Turning a pair down does not lose anything. The search simply moves on to the next insert, so a delete may now find a better partner further along on the right page. In that case the skipped inserts are emitted ahead of the replacement. If no insert fits, the delete is added on its own and the insert cursor stays where it is, leaving those inserts available to later deletes.

The visible effect for the rest of the program is in the output list. ChangeListGeneratorCore and DiffProducer both replace their change list with what FindReplacements returns, so they will see a separate delete and insert where a cross-page replacement stood before. No signature they use changes, since the extra parameters are on a private method.

Tests should use groups with several deletes and inserts that actually reach the geometric step, because other pairing routes probably handle small or boundary groups first. I would pin four cases: equal boxes on neighbouring pages stay apart; a pair with shifted page numbers is still joined; a pair that agrees only with the following match is still joined; and a trailing group with its delete and insert on different pages stays unpaired.

@@ -4,7 +4,7 @@
  * and inserts that lie between two matches into groups. It hands each group, with the page and
  * paragraph of the match before and after it, to DoFindReplacements. That method tries, in turn, a
  * single pair, a pair at either paragraph boundary, step-wise pairing from both ends through
- * FindAndRemoveReplacementsWithIgnorable, and geometry-based pairing in
+ * FindAndRemoveReplacementsWithIgnorable, and geometry-based pairing on corresponding pages in
  * MakeFormattingAwareCharacterReplacements, and appends what it emits to the shared result list.
  * Every pair joins two changes with equal RepeatingChars that are not cut, paste or ignored, and
  * assertions check that the left and right texts and the number of move-linked changes are
@@ -334,7 +334,9 @@
             // For example, 7 deletes against 8 inserts give 56 candidate pairs, which exceeds 50
             // and skips geometric pairing.
             bool tooBigDistance = replacedDels.Count * replacedIns.Count > 50;
-            // If the changes span pages or there are too many of them, keep the deletes and inserts as they are
+            // If whole pages lie between the surrounding equals or there are too many changes, keep the
+            // deletes and inserts as they are. A group that only crosses a page break passes this check;
+            // its pages are compared during the geometric pairing below.
             if (startDelAmount > 0 || startInsAmount > 0 || tooBigDistance)
             {
                 // Deletes are appended before inserts; each side keeps its order.
@@ -355,7 +357,12 @@
             }
 
             // make simple replacements of the remaining changes
-            MakeFormattingAwareCharacterReplacements(result, replacedDels, replacedIns);
+            MakeFormattingAwareCharacterReplacements(
+                result,
+                replacedDels,
+                replacedIns,
+                (lastPageAndParagraph.beforeEqualsPage, lastRightPageAndParagraph.afterEqualsPage),
+                (pageAndParagraph.beforeEqualsPage, rightPageAndParagraph.afterEqualsPage));
 
             // The back pairings came from the end of the group, so they follow everything else.
             result.AddRange(suffix);
@@ -532,13 +539,16 @@
         }
 
         /// <summary>
-        /// Pairs each delete with the next insert of the same kind whose bounding box appears close.
-        /// Changes that find no partner are kept as they are.
+        /// Pairs each delete with the next insert of the same kind that lies on a corresponding page
+        /// and whose bounding box appears close. Changes that find no partner are kept as they are.
+        /// The page tuples hold the left and right page of the equals before and after the group.
         /// </summary>
         private static void MakeFormattingAwareCharacterReplacements(
             List<Change> result,
             IEnumerable<Change> deletes,
-            IReadOnlyList<Change> inserts)
+            IReadOnlyList<Change> inserts,
+            (int? left, int? right) precedingEqualsPages,
+            (int? left, int? right) followingEqualsPages)
         {
             // insIndex marks the first insert not yet emitted; inserts are consumed strictly left
             // to right across all deletes.
@@ -556,13 +566,14 @@
                 bool addedReplacement = false;
 
                 // Searches forward for the first insert that is not paste or ignored, has the same
-                // RepeatingChars and sits close to the delete.
+                // RepeatingChars, lies on a corresponding page and sits close to the delete.
                 for (int i = insIndex; i < inserts.Count; i++)
                 {
                     Change ins = inserts[i];
 
                     if (ins is { IsPaste: false, IsIgnored: false } &&
                         del.ViewerProperties.RepeatingChars == ins.ViewerProperties.RepeatingChars &&
+                        LieOnCorrespondingPages(del, ins, precedingEqualsPages, followingEqualsPages) &&
                         BoundingBoxesOfChangesAppearClose(del, ins))
                     {
                         // Inserts skipped over in the search are emitted before the replacement,
@@ -590,7 +601,42 @@
         }
 
         /// <summary>
+        /// Whether a delete and an insert lie on pages that belong together. Page indexes of the two
+        /// documents may be shifted against each other, so they are not compared directly but by their
+        /// distance to the surrounding equals; agreeing with one of the two equals is enough.
+        /// </summary>
+        private static bool LieOnCorrespondingPages(
+            Change delete,
+            Change insert,
+            (int? left, int? right) precedingEqualsPages,
+            (int? left, int? right) followingEqualsPages)
+        {
+            int? deletePage = delete.LeftRegion?.PageIndex;
+            int? insertPage = insert.RightRegion?.PageIndex;
+
+            return HaveSamePageDistance(deletePage, insertPage, precedingEqualsPages) ||
+                   HaveSamePageDistance(deletePage, insertPage, followingEqualsPages);
+        }
+
+        /// <summary>
+        /// Whether both pages are equally far from the page of the given equals on their own side.
+        /// </summary>
+        private static bool HaveSamePageDistance(
+            int? deletePage,
+            int? insertPage,
+            (int? left, int? right) equalsPages)
+        {
+            int? leftDistance = deletePage - equalsPages.left;
+            int? rightDistance = insertPage - equalsPages.right;
+
+            // Two unknown distances would compare as equal, e.g. for the trailing group, which has no
+            // following equals.
+            return leftDistance.HasValue && leftDistance == rightDistance;
+        }
+
+        /// <summary>
         /// Whether the single boxes of two changes have a similar height and lie close to each other.
+        /// Only positions within a page are compared; LieOnCorrespondingPages checks the pages.
         /// </summary>
         private static bool BoundingBoxesOfChangesAppearClose(Change start, Change end)
         {
